The Cq results reader only accepts comma-separated .csv files. A file saved with a Russian or other European regional setting uses ';' between fields, and some exports use tabs. Such a file cannot be loaded today: the whole header counts as one column, so the reader reports that the Well column is missing and returns no wells. The reader should accept ',', ';' and tab separators and work out which one a file uses by itself. Comma files and .xml files must load exactly as they do now.

For a .csv file, readFile reads all lines and splits the first line with splitLine to get the header. It then finds the Well, Fluor, Sample and Cq columns by name and splits each non-blank data line the same way. splitLine treats only ',' as a separator outside quotes. A file whose fields are separated by ';' therefore comes back from splitLine as a single field holding the whole header. findColumn("Well") compares each trimmed header field with "Well", finds nothing and throws a FormatException with "Не найден столбец Well.". The catch block clears the dictionary and shows the message box, so the caller gets no wells. A semicolon-separated export is quite likely in practice, because addRecord already turns a decimal ',' in Cq into '.'. That suggests the files come from machines with a comma decimal separator, and on such machines ';' is the usual list separator.

The separator should come from the file, not from a setting. Nothing in readFile takes options, and callers only pass a path, so a parameter would mean changes elsewhere and would still leave the user to guess. The header line is a reliable place to detect it: it always holds several column names, and those names never contain the separators. I'll count ',', ';' and tab outside double quotes in lines[0]. The candidate with the strictly highest count wins, and ',' is the default. With no separator at all, or on a tie involving ',', the result is ',', which is what happens today. I skip quoted text so that a quoted header name with a separator inside cannot tip the choice. Doubled quotes toggle the state twice and leave it as it was, which is correct.

The other approach the code suggests is to make splitLine split on any of the three characters at once. That would break comma files whose Sample text contains ';', and semicolon files whose Cq field is an unquoted "22,5". The second case matters most. With the separator fixed to ';' for the whole file, "22,5" stays one field, and addRecord's existing Replace(',', '.') turns it into 22.5. So one separator per file, chosen once and passed to every splitLine call, is the right shape.

Take a header "Well;Fluor;Target;Content;Sample;Cq" and a row "A01;FAM;N1;Unkn;P1;22,5". Today the header is one field, the Well column is not found, a message box appears and the result is empty. With detection, ';' counts 5 and ',' counts 0, so ';' is chosen. The columns resolve to indices 0, 1, 4 and 5, and well A01 gets fam = 22.5 and content "P1". A comma header "Well,Fluor,Sample,Cq" counts 3 commas and no other separators, so ',' is chosen and nothing about that file's parsing changes.

splitLine becomes splitLine(line, delimiter) and compares c with the delimiter instead of ','. Its quote handling stays the same. It is private, and both of its call sites are in readFile, so both must pass the detected character. The summary of splitLine and the summary of readFile need to say that the separator may be ',', ';' or tab and is taken from the header.

An empty file still fails on lines[0] before detection with the same IndexOutOfRange path as now, and it is reported through the message box as before. The .xml branch is untouched. A tab file with quoted fields works the same way, because quoting does not depend on which separator is used. Blank lines are still skipped by the existing Where filter.

Program only calls readFile(path) and keeps the returned dictionary. The tests call it directly, and in one case expect exactly one dialog for a bad file. Neither depends on the separator, and for comma files the results are identical, so they keep passing.

A test should load a ';' file with a comma-decimal Cq and check the Cq values and well contents. It should also load a tab-separated file. A third case should check that a comma file with ';' inside a quoted Sample field still splits on commas. Finally, a file whose header has no separator should still fail with the single missing-column dialog.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns the wells keyed by well id ("A01"…"H12"). FAM, HEX and ROX records fill fam, hex
         /// and rox; other dyes are skipped. An empty Cq or "NaN" (no amplification) gives 0. A file
-        /// that cannot be read is reported in a message box and gives no wells.
+        /// that cannot be read is reported in a message box and gives no wells. The fields of a .csv
+        /// may be separated by ',', ';' or tab; the separator is taken from the header line.
         /// </summary>
         public Dictionary<string, Well> readFile(string filePath)
         {
@@ -33,14 +34,15 @@
                 else
                 {
                     string[] lines = File.ReadAllLines(filePath);
-                    List<string> header = splitLine(lines[0]);
+                    char delimiter = detectDelimiter(lines[0]);
+                    List<string> header = splitLine(lines[0], delimiter);
                     int wellColumn = findColumn(header, "Well");
                     int fluorColumn = findColumn(header, "Fluor");
                     int sampleColumn = findColumn(header, "Sample");
                     int cqColumn = findColumn(header, "Cq");
                     foreach (string line in lines.Skip(1).Where(l => l.Trim() != ""))
                     {
-                        List<string> fields = splitLine(line);
+                        List<string> fields = splitLine(line, delimiter);
                         addRecord(wells, fields[wellColumn], fields[fluorColumn], fields[sampleColumn], fields[cqColumn]);
                     }
                 }
@@ -84,9 +86,32 @@
         }
 
         /// <summary>
-        /// Splits one line on ','. A field in '"' may hold ',' and doubled '"'.
+        /// Picks the separator of a .csv from its header line: whichever of ',', ';' and tab occurs
+        /// most often outside '"'. Gives ',' when none occurs or on a tie.
         /// </summary>
-        private List<string> splitLine(string line)
+        private char detectDelimiter(string headerLine)
+        {
+            char[] candidates = { ',', ';', '\t' };
+            char best = ',';
+            int bestCount = 0;
+            foreach (char candidate in candidates)
+            {
+                int count = 0;
+                bool quoted = false;
+                foreach (char c in headerLine)
+                {
+                    if (c == '"') quoted = !quoted;
+                    else if (!quoted && c == candidate) count++;
+                }
+                if (count > bestCount) { best = candidate; bestCount = count; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Splits one line on delimiter. A field in '"' may hold delimiter and doubled '"'.
+        /// </summary>
+        private List<string> splitLine(string line, char delimiter)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
@@ -101,7 +126,7 @@
                     else field.Append(c);
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else if (c == delimiter) { fields.Add(field.ToString()); field.Clear(); }
                 else field.Append(c);
             }
             fields.Add(field.ToString());
